The small platform scale drops good readings or reads them wrongly. If the unit follows the number with no space, as in "12.5kg", the reading is rejected and the last weight is kept. On a PC whose regional settings use a comma as the decimal separator, "12.5" is not read as twelve and a half. Any reading with a sign or unit marker should give its true value whatever the spacing and the machine's culture. A reading whose number cannot be read should not change the displayed unit.

GetScaleWeightData first checks that the trimmed reading holds a sign or a "kg"/"lb" marker. It then notes a leading minus and cuts everything up to the first "-" or "+". The unit is then found by position: whatever follows the last space becomes ScaleUnit, and everything before that space goes to decimal.TryParse. The whole split rests on there being a space between number and unit.

That assumption breaks on a compact frame. For "-12.5kg", the minus is cut off and the rest is trimmed to "12.5kg". LastIndexOf(" ") is -1, so no unit is taken and nothing is cut. decimal.TryParse("12.5kg") fails and the method returns RealWeight. The frame passed the gate because it contains "-" and "kg", yet its weight is thrown away, and the display freezes on the old value for as long as the scale sends that format.

The second weakness is the parse itself. The two-argument decimal.TryParse uses the current culture with NumberStyles.Number, which allows group separators. On a German-style machine "." is the group separator, so "12.5" is probably read as 125 rather than rejected, which is worse than a dropped reading. The scale's output does not depend on the PC's settings, so the number should be read with the invariant culture.

The third point is smaller but comes from the same block. Today ScaleUnit is assigned before the parse. Something like "abc kg" sets the unit to "kg" and then returns the old weight, so the unit can change while the weight does not. Assigning the unit only after a successful parse ties the two together.

I could patch the current approach by looking for "kg" or "lb" at the end of the string and cutting there. That would hard-code the two units the gate already names. A spaced unit of any other text, which works today, would then fail. Instead I split at the end of the leading number. A small private helper, GetNumberLength, counts leading characters that are ASCII digits, "." or ",". Everything after that, trimmed, is the unit. It works for "12.5 kg", "12.5kg" and "12.5  kg" alike, and it keeps the rule that any text after the number is the unit. I allow "," inside the number so that "1,234.5 kg" still parses as 1234.5 under the invariant culture, as it does today on an en-US machine. I compare against '0' to '9' rather than use char.IsDigit, since other Unicode digits would pass the scan and then fail the parse anyway.

The parse becomes decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The sign handling above the block stays as it is: the minus and plus stripping, the isPositive flag and the final negation are untouched. The comment on the Trim call now says the reading starts with the number rather than talking about the last space. The summary on the method must also stop saying that the text after the last space is the unit.

Worked examples. "-12.5kg" today returns RealWeight and leaves ScaleUnit alone. With the new lines, GetNumberLength of "12.5kg" is 4, the unit is "kg", the parse gives 12.5, ScaleUnit becomes "kg" and the result is -12.5. "+ 12.5 kg" today gives 12.5 with unit "kg" on an en-US machine. It still does: the trimmed "12.5 kg" has a number length of 4 and the trimmed rest is "kg". "+12.5" gives an empty unit, so ScaleUnit keeps its previous value, as the old comment promised.

Edge cases. A reading such as "kg" has a number length of 0, so the parse of the empty string fails and RealWeight comes back without touching the unit, as before. "12.5.3kg" has a number part "12.5.3" that the invariant parse rejects, so RealWeight is returned and the unit stays. "1 234.5 kg" was rejected before and is no longer rejected, since the number stops at the space and the unit would be "234.5 kg", and the parse of "1" now succeeds. That gives 1, where before the method returned RealWeight. Scales do not seem to group digits with spaces, so I accept this, but it should be noted. The exception path and the early returns for blank input or input without markers are unchanged.

A test should pin down "-12.5kg" as -12.5 with unit "kg", and "+12.5 lb" as 12.5 with unit "lb". It should run "12.5 kg" under a culture with a comma decimal separator and expect 12.5, not 125. It should check that "abc kg" returns the previous RealWeight with the previous ScaleUnit. Since GetScaleWeightData is protected, the test probably needs a small subclass, or has to drive the scale through its public reading path; I still have to check how the existing tests reach it.

@@ -1,6 +1,7 @@
 using PCManualScale.Common;
 using PCManualScale.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PCManualScale.CustomScale
@@ -27,7 +28,9 @@
         /// <summary>
         /// Returns the last weight for blank input, input with no sign or unit marker, or unparsable
         /// input. A leading minus negates the result; "+" only marks positive. The text after the
-        /// last space is taken as the unit.
+        /// number, with or without a space before it, is taken as the unit. The number is read with
+        /// "." as the decimal point whatever the regional settings, and an unreadable number leaves
+        /// the unit unchanged.
         /// </summary>
         protected override decimal GetScaleWeightData(string data)
         {
@@ -51,18 +54,24 @@
 
                 if (data.Contains("+") && data.IndexOf("+") < data.Length)
                     data = data.Substring(data.IndexOf("+") + 1);
-                // Leading spaces go, so the last space is the one before the unit.
+                // Leading spaces go, so the reading now starts with the number.
                 data = data.Trim();
 
-                // The unit is only updated when text follows the last space, so a reading with no
-                // unit keeps the previous ScaleUnit.
-                if (data.LastIndexOf(" ") > 0 && data.LastIndexOf(" ") < data.Length - 1)
-                    this.ScaleUnit = data.Substring(data.LastIndexOf(" ") + 1);
-                if (data.LastIndexOf(" ") > 0)
-                    data = data.Substring(0, data.LastIndexOf(" "));
+                // The number runs up to the first character that cannot belong to it and the rest is
+                // the unit, whether a space separates them ("12.5 kg") or not ("12.5kg").
+                int numberLength = GetNumberLength(data);
+                string unit = data.Substring(numberLength).Trim();
+                data = data.Substring(0, numberLength);
 
-                if (!decimal.TryParse(data, out weight))
+                // Scale readings use "." as the decimal point, so the PC's regional settings must
+                // not decide how the number is read.
+                if (!decimal.TryParse(data, NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
                     return RealWeight;
+
+                // The unit is only updated for a readable weight followed by text, so a reading with
+                // no unit keeps the previous ScaleUnit.
+                if (unit.Length > 0)
+                    this.ScaleUnit = unit;
 
                 weight = isPositive ? weight : 0 - weight;
             }
@@ -72,5 +81,18 @@
             }
             return weight;
         }
+
+        /// <summary>
+        /// Length of the number at the start of a reading: ASCII digits, "." and ",". Whatever
+        /// follows it is the unit.
+        /// </summary>
+        private static int GetNumberLength(string data)
+        {
+            int length = 0;
+            while (length < data.Length
+                && ((data[length] >= '0' && data[length] <= '9') || data[length] == '.' || data[length] == ','))
+                length++;
+            return length;
+        }
     }
 }
